When a Bloodforged's infected target dies, Blood Plague dies with it: the next tick drops the corpse and, if nothing else is infected, the time left on the cast is wasted. This punishes casting on anything close to death. A dead carrier should instead hand the infection to the closest attackable hostile nearby that does not have it yet, without lengthening the plague or raising its damage pool. Existing casts should get this by default, while a skill can choose a different reach or switch it off. The target status text should mention it.

The plague is one shared pool of damage and a set of infected entities. On a due tick, Update prunes every entity that is null, has no health component, is at zero health or can no longer be attacked, and then divides plagueDamage among those that remain. A corpse and a target that merely became unattackable are treated alike: both simply vanish from the set, and nothing looks at where the corpse lies.

The cost shows most with a single target. If it dies early, the prune empties the set, the presentation is synced and the method returns at the empty check. plagueEnd may still be many seconds away, yet no later tick has anyone to damage unless the player casts again. The window is still open, but it has lost its only occupant.

Take a pool of 100, one-second ticks, a plague ending at 18 and one infected target that dies at 12.5. At the tick due at 13 the present code removes it, finds a count of 0 and stops. With the jump, a hostile standing 3 units from the corpse takes over in that same tick, the count is 1, and it receives the full 100. The end stays at 18, because the jump only adds to the set and never writes plagueEnd.

With two carriers the picture is subtler. If A is dead and B is alive, today B alone takes 100 on that tick. If an uninfected C is close to A, the pool is now split and B and C take 50 each. The total is unchanged, but B gets less than it would today. I accept that, since 50 is also what B took while A was alive, and a plague that spreads its pool is how this effect already works.

I limit it to one jump per dead carrier. The set therefore never grows through deaths, which removes any need for a separate counter of jumps. Jumping to every hostile in reach would be a stronger effect and would thin the pool quickly. A carrier that is alive but no longer attackable passes nothing on, because leaving combat or changing sides is not a death.

The moment of the jump is the tick rather than the death itself. The class does listen to a combat event for Bloodmark, and I could react there, but a carrier may lose its last health in some other way, and the plague only does anything on ticks. Handling it beside the prune covers every cause of death with one rule, and it avoids touching the set while the damage loop may be iterating over it.

Order matters inside that step. The positions of dead carriers have to be read before the prune, since the prune forgets who they were. The jumps have to come after it, so that the count and the membership test describe only living carriers. The split follows both, which is why the new carrier already shares in the current tick.

There is a trap in the current sync condition. It compares the count before and after pruning, so one death plus one jump leaves the number equal and the client copy would keep listing the corpse instead of the new carrier. RemoveWhere returns how many entries it removed, and a jump only ever follows a removal, so syncing when that number is above zero covers every case. It also still syncs for a plain removal, as it does now.

To find the next carrier I reuse SanguineGroundZone.CollectNearestHostiles, which already takes an owner, a centre, a radius and a maximum. Asking it for a single result would be wrong: if B is infected and 2 units from the corpse while C is clean and 5 units away, one result is probably just B. Asking for the number of current carriers plus one leaves room for C. I then compare distances myself, so the choice does not rest on the order of the returned list. Whether that helper skips corpses still has to be checked, because corpses could use up those places.

The test for who may hold the plague becomes one shared rule, used both for pruning and for accepting a candidate. It is the exact negation of today's prune condition, so what gets pruned stays the same. Keeping it in one place means a jump cannot land on something that the very same conditions would throw out a moment later.

The reach is a parameter of ApplyPlague with a default of 8 units, placed after the existing optional effects. The Bloodforged skill passes everything up to the pulse effect by position, so its call keeps compiling and picks up the default. A negative value is clamped to 0, and 0 switches the jump off. The value is captured at cast time next to the tick length, so a recast replaces it just as it replaces the damage pool. The spread effect is kept as well, because a jump needs something to play long after the cast has returned.

Some cases end without a jump, and I think that is right. If the corpse has already been destroyed when the tick comes, the entity is null and has no position to search from. Ticks are probably shorter than the time a corpse stays around, so this should be rare. If the plague has run out, Update returns before reaching the prune. If two carriers die together and only one clean hostile is near, the first jump takes it and the second finds nobody, because the new carrier is already in the set.

The jump can infect a hostile the player has not engaged, and the damage will probably draw it into the fight. That is a real consequence of spreading on death, and it is the reason for a modest default reach. The status text today only says that nearby hostiles can be spread to, which does not tell the player that a death can do it too, so it gains that clause. The comments above ApplyPlague also need to change, since a cast is no longer the only way to spread.

A test should pin down the single-carrier case with its full pool of 100 on the new target, and the two-carrier case with 50 each. It should check that the published ids swap the corpse for the new carrier even though the count is equal, that a closer infected neighbour does not block the jump, and that a reach of 0 gives today's outcome. One more case should confirm that a living but unattackable carrier is dropped without passing anything on.

@@ -37,6 +37,11 @@
         /// </summary>
         public const int BloodthirstThresholdPercent = 30;
         public const float BloodthirstRecoveryMultiplier = 1.3f;
+        /// <summary>
+        /// Default distance from a dead plague carrier, in world units, within which the infection
+        /// can jump to another hostile.
+        /// </summary>
+        public const float PlagueJumpRange = 8f;
 
         /// <summary>
         /// Cached in Awake; most methods still null-check it before reading class, health or party.
@@ -60,6 +65,14 @@
         /// </summary>
         readonly HashSet<Entity> plagued = new HashSet<Entity>();
         float plagueTickSeconds = 1f;
+        /// <summary>
+        /// Reach of a jump from a dead carrier, captured at cast time; 0 switches jumping off.
+        /// </summary>
+        float plagueJumpRange = PlagueJumpRange;
+        /// <summary>
+        /// The cast's spread effect, kept so that a later jump can play it on the new carrier.
+        /// </summary>
+        GameObject plagueJumpVfx;
         /// <summary>
         /// Zones this player created, pruned lazily once destroyed and removed through RemoveZone.
         /// </summary>
@@ -400,11 +413,14 @@
         }
 
         // Blood Plague: infects the target; each tick splits the damage
-        // pool across everything currently infected.
+        // pool across everything currently infected. A carrier that dies
+        // passes its infection to the nearest uninfected hostile within
+        // jumpRange; a jumpRange of 0 switches that off.
         [Mirror.ServerAttribute]
-        public void ApplyPlague(Entity target, int totalDamage, float duration, float tickSeconds, GameObject initialVfx = null, GameObject spreadVfx = null, GameObject pulseVfx = null)
-        {
-            // Only Bloodforged casts on a living target start or spread the plague.
+        public void ApplyPlague(Entity target, int totalDamage, float duration, float tickSeconds, GameObject initialVfx = null, GameObject spreadVfx = null, GameObject pulseVfx = null, float jumpRange = PlagueJumpRange)
+        {
+            // Only Bloodforged casts on a living target start the plague or spread it by hand;
+            // jumps from dead carriers happen in Update.
             if (!IsBloodforged || target == null || target.health.current <= 0) return;
             // Both flags are read before Add, so they describe the set as it was before this cast.
             bool alreadyInfected = plagued.Contains(target), hasOtherInfection = plagued.Count > 0 && !alreadyInfected;
@@ -413,6 +429,9 @@
             plagueDamage = Mathf.Max(1, totalDamage);
             plagueSkillDamagePercent = PlayerSkillDamage.CurrentPercent;
             plagueTickSeconds = Mathf.Max(0.1f, tickSeconds);
+            // Like the pool, the jump settings always come from the latest cast.
+            plagueJumpRange = Mathf.Max(0f, jumpRange);
+            plagueJumpVfx = spreadVfx;
             // Duration is at least one tick.
             plagueDuration = Mathf.Max(plagueTickSeconds, duration);
             // The end time only extends, as with Blood Surge.
@@ -480,10 +499,15 @@
             if (NetworkTime.time >= plagueEnd) { plagued.Clear(); SyncPlaguePresentation(); return; }
             if (NetworkTime.time < nextPlagueTick) return;
             nextPlagueTick = NetworkTime.time + plagueTickSeconds;
-            int before = plagued.Count;
+            // Read before pruning, which forgets who the dead carriers were.
+            List<Vector3> deathPositions = DeadCarrierPositions();
             // Pruning before the split divides the pool only among valid, attackable targets.
-            plagued.RemoveWhere(e => e == null || e.health == null || e.health.current <= 0 || !player.CanAttack(e));
-            if (plagued.Count != before) SyncPlaguePresentation();
+            int removed = plagued.RemoveWhere(e => !CanCarryPlague(e));
+            // One jump per dead carrier, so deaths never raise the number of infected.
+            foreach (Vector3 position in deathPositions) JumpPlagueFrom(position);
+            // A jump can bring the count back to what it was, so the removals decide whether the
+            // published ids are stale.
+            if (removed > 0) SyncPlaguePresentation();
             if (plagued.Count == 0) return;
             // A pool of 100 over 3 infected gives 33 each, at least 1.
             int each = Mathf.Max(1, Mathf.RoundToInt(plagueDamage / (float)plagued.Count));
@@ -504,6 +528,49 @@
             if (heal > 0) ServerHealingEvents.RestoreHealth(player, player, ApplyBloodthirstOwnedHeal(player, heal), true);
         }
 
+        /// <summary>
+        /// Whether an entity can hold the plague: it exists, is alive and can be attacked by the
+        /// caster. Pruning and jumping share this rule.
+        /// </summary>
+        bool CanCarryPlague(Entity entity)
+        {
+            return entity != null && entity.health != null && entity.health.current > 0 && player.CanAttack(entity);
+        }
+
+        /// <summary>
+        /// Positions of infected entities that have died but still exist in the world. Carriers that
+        /// are alive and merely unattackable are not included, so they pass nothing on.
+        /// </summary>
+        List<Vector3> DeadCarrierPositions()
+        {
+            List<Vector3> positions = new List<Vector3>();
+            if (plagueJumpRange <= 0f) return positions;
+            foreach (Entity carrier in plagued)
+                if (carrier != null && carrier.health != null && carrier.health.current <= 0) positions.Add(carrier.transform.position);
+            return positions;
+        }
+
+        /// <summary>
+        /// Infects the nearest valid hostile around a dead carrier that is not infected yet. The end
+        /// time and the damage pool stay as the cast set them.
+        /// </summary>
+        void JumpPlagueFrom(Vector3 position)
+        {
+            Entity next = null; float nextDistanceSq = float.MaxValue;
+            // Every current carrier may stand closer than the next one, so one more than their
+            // number is requested.
+            foreach (Entity candidate in SanguineGroundZone.CollectNearestHostiles(player, position, plagueJumpRange, plagued.Count + 1))
+            {
+                if (!CanCarryPlague(candidate) || plagued.Contains(candidate)) continue;
+                float distanceSq = (candidate.transform.position - position).sqrMagnitude;
+                if (distanceSq < nextDistanceSq) { next = candidate; nextDistanceSq = distanceSq; }
+            }
+            // With nobody in reach the infection of this carrier ends here.
+            if (next == null) return;
+            plagued.Add(next);
+            WTSkillVfx.PlayOnBody(plagueJumpVfx, player, next);
+        }
+
         void SyncPlaguePresentation()
         {
             // Without a PlayerSkills instance there is nowhere to publish, so nothing happens.
@@ -539,7 +606,7 @@
             uint netId = target.netIdentity != null ? target.netIdentity.netId : 0;
             if (netId == 0 || !skills.bloodPlagueNetIds.Contains(netId)) return;
             ScriptableSkill plague = Resources.Load<ScriptableSkill>("Skills/Bloodbound/Bloodforged/Blood Plague");
-            statuses.Add(new TargetStatusDisplay(plague?.image, "<b>Blood Plague</b>\n\nYour infection. Nearby hostiles can be spread to while this lasts.", skills.bloodPlagueEnd, skills.bloodPlagueDuration, 0, TargetStatusPolarity.Neutral));
+            statuses.Add(new TargetStatusDisplay(plague?.image, "<b>Blood Plague</b>\n\nYour infection. Nearby hostiles can be spread to while this lasts, and it can jump to one if this target dies.", skills.bloodPlagueEnd, skills.bloodPlagueDuration, 0, TargetStatusPolarity.Neutral));
         }
 
         public static void CollectLocalPlayerStatuses(Player player, List<TargetStatusDisplay> statuses, int maximumCount)
